Closing the special order explanation while it is still popping in makes the half-open dialog grow to larger than full size before it disappears. An early close should shrink it away at once from its current size, so dismissing it feels responsive. Closing a fully open dialog must look as it does today.

The comment in CloseAnim promises that a close during the pop-in shrinks from the current scale, but the code does something else. It kills the running sequence where it stands, then always begins the new one with a DOScale to 1.1 over 0.15 seconds. Both fades are inserted at 0.15, so nothing fades during that time. The swell is a pleasant flourish from a resting dialog, but from a half-grown one it is a large jump in the wrong direction.

Suppose the tap lands when the content has scale 0.5 and alpha 0.4. Today it grows to 1.1 with alpha held at 0.4, then shrinks to 0, and the completion callback runs after 0.55 seconds. With the swell left out it goes from 0.5 straight to 0 while both fades start immediately, and completion comes after 0.4 seconds. Back, the optional callback and the close sound therefore arrive 0.15 seconds sooner in that case, in the same order. From a finished dialog at scale 1, the path remains 1 to 1.1 to 0 in 0.55 seconds.

I need to know whether the opening is still running, and I have to ask before Kill, because afterwards the sequence is always inactive. Comparing the scale with 1 is tempting, but a bouncing pop-in can pass through that value, and a tween may settle a rounding error away from it. The sequence itself is the better witness: active and not complete means still opening. The completeness check also covers a project setup where finished tweens are not killed automatically. The null check keeps a close without any earlier sequence on the ordinary path. The isClosed guard returns earlier, so a closing sequence is never mistaken for an opening one.

The fades must move together with the shrink, so one start offset drives them all. The header says the animation is the same as the order handbook's, which stops being quite true, so it has to mention the exception. A test should close once mid-opening and check that the scale never rises, and close once after the opening settles and check that it still reaches 1.1. OrderDialog opens this popup through Show, which needs no change.

@@ -1,6 +1,7 @@
 /*
- * Explanation popup for special orders. It uses the same pop-in and shrink-out animation as the
- * order handbook but sets up no content. It derives from UIBehaviour, not SingleUiBehaviour, so it
+ * Explanation popup for special orders. Its pop-in and shrink-out follow the order handbook, except
+ * that a close during the pop-in shrinks at once, without swelling first. It sets up no content.
+ * It derives from UIBehaviour, not SingleUiBehaviour, so it
  * has no static Ins. Map movement is frozen while it is shown, and both the OK and close buttons
  * run the guarded CloseAnim.
  */
@@ -74,14 +75,19 @@
                 return;
             }
             isClosed = true;
-            // Stops the open sequence where it is, so a close during the pop-in shrinks from the
-            // current scale.
+            // Stops the open sequence where it is. A close during the pop-in skips the swell and
+            // shrinks from the current scale; it must be checked before the sequence is killed.
+            bool isOpening = anim_Fade != null && anim_Fade.IsActive() && !anim_Fade.IsComplete();
+            float shrinkStart = isOpening ? 0f : 0.15f;
             anim_Fade.Kill(false);
             anim_Fade = DOTween.Sequence();
-            anim_Fade.Append(content.transform.DOScale(1.1f, 0.15f))
-                .Append(content.transform.DOScale(0f, 0.4f))
-                .Insert(0.15f, content.DOFade(0, 0.4f))
-                .Insert(0.15f, BlackBG.DOFade(0, 0.4f))
+            if (!isOpening)
+            {
+                anim_Fade.Append(content.transform.DOScale(1.1f, shrinkStart));
+            }
+            anim_Fade.Append(content.transform.DOScale(0f, 0.4f))
+                .Insert(shrinkStart, content.DOFade(0, 0.4f))
+                .Insert(shrinkStart, BlackBG.DOFade(0, 0.4f))
                 .OnComplete(() => {
                     // Back runs first, then the optional callback, then the close sound.
                     UIMod<ModMenu>.Ins.Back(true);
